The failure-reason text for a timestamp response only makes sense when the server sets exactly one PkiFailureInfo flag. A response that sets several flags at once, such as a bad algorithm together with an unaccepted policy, is shown as "N/A", and the user loses the information the server did send. The failure-info value should be turned into the names of every recognised flag it contains, in bit order. Single flags, empty input and values that cannot be explained by known flags must show exactly what they show today.

Today TimeStampTokenFailureStatusInfo takes the decimal text of a PkiFailureInfo value and runs it through a string switch. Each case is one power of two: "128" for badAlg, "32" for badRequest, "4" for badDataFormat, "512", "256", "8388608", "4194304" and "1073741824" for the rest. Each case maps to a name with the bit position in brackets. Anything else lands in the default branch and becomes "N/A". The comment above the switch says so plainly: combined flags fall to "N/A".

The trouble is that PKIFailureInfo is a BIT STRING, so it is a set of flags and not an enumeration. A TSA that rejects a request for two reasons sends a value with two bits set. For badAlg plus unacceptedPolicy that is 128 + 256 = 384. The form builds its "Razlog odbijanja" line by passing response.ResponseFailureInformation.ToString() to this method, so the user reads "N/A" even though the server gave two specific reasons. That is the gap I want to close. The method should explain any value it can explain, not only the eight exact strings.

The change belongs here because this is the one place that knows the mapping from flag values to names. I want to break the value into the flags it contains and join their names. Keeping the switch and adding cases for combinations is not realistic, since eight flags give 255 non-empty combinations. A lookup table of single flags that I walk bit by bit covers all of them. I put the flag values and their display names in two parallel static readonly arrays on the class. I keep them in the same order as the current cases, which is ascending bit position in the failure-info BIT STRING: 0, 2, 5, 14, 15, 16, 17, 25. The joined text then always lists reasons in that order, whatever order the bits happen to have numerically.

For the names I keep the exact strings the switch returns today, "badAlg (0)" through "systemFailure (25)". That way a single flag produces exactly the current output. The tests depend on this: a rejection response is expected to give "unacceptedPolicy (15)" for the value 256.

The input is a string, so first I parse it. I use long.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, with no sign, whitespace or thousands separators. A value like "abc" or "-4" keeps giving "N/A" instead of throwing, just as it falls to the default branch now. Using long rather than int costs nothing and keeps the bitwise work away from the sign bit. The highest flag in the table, 1073741824, still fits comfortably. A number too large even for long fails TryParse and also gives "N/A".

Empty and null input keep returning the empty string through the unchanged IsNullOrEmpty check at the top. A data-model test asserts exactly that for null, and the existing comment about tests expecting both "" and "N/A" stays true. A parsed value of zero has no flags and nothing to name. It gives "N/A" today because "0" is not a case, and I keep that with an explicit zero check next to the parse.

The decoding goes into a small private helper, DecodeFailureFlags. It walks the table, adds the name of each flag whose bit is set, and clears that bit from a running remainder. If anything is left in the remainder at the end, the value holds a bit the table does not know, and the helper returns null. The public method then answers "N/A". I considered listing the known names and quietly dropping the unknown bits, and also appending some marker for them. Both would show the user a reason list that looks complete but is not. They would also turn today's "N/A" for an unknown single flag, such as "1" or "64", into something new. Rejecting the whole value keeps the old answer for every value the old code could not explain and that still cannot be fully explained.

Now some concrete inputs. For "384" the current switch finds no case and returns "N/A". The new code parses 384, sees bit 128 and then bit 256, leaves a remainder of 0, and returns "badAlg (0), unacceptedPolicy (15)". For "256", old and new both return "unacceptedPolicy (15)". For "129" the old code returns "N/A". The new code finds badAlg but is left with a remainder of 1, so it also returns "N/A". For "1073741828" (systemFailure plus badDataFormat) the new code returns "badDataFormat (5), systemFailure (25)", with the lower bit position listed first because of the table order.

There is one small difference I accept knowingly. A string with leading zeros such as "0128" used to miss every case and give "N/A". Now it parses to 128 and gives "badAlg (0)". The callers pass int.ToString() output, which never has leading zeros, so nothing that reaches the method today changes. The new reading is also the honest meaning of that text.

On imports, the helper returns a List<string>, so System.Collections.Generic is needed, and NumberStyles and CultureInfo need System.Globalization. I join with string.Join over names.ToArray(). That overload works on every framework version this project might target, so I do not depend on the IEnumerable overload. The summary of the method gets a sentence about combined flags and their order. The comment above the old switch is now false, so I rewrite it to describe the table walk and the rule that unknown bits give "N/A".

TimeStampTokenStatusString and ByteArrayToHex do not take part in this. PkiStatus really is a single value per response, so splitting it into parts would make no sense. I leave that method's int.Parse behaviour and its " (7)"-style output for unnamed values exactly as they are.

The tests should pin down four things. Every single flag still maps to its current text. A two-flag value such as "384" gives both names joined by ", " in bit order. A value mixing a known flag with an unknown bit, such as "129", gives "N/A". So do "0", "1", a negative number and non-numeric text. The existing assertions for null input and for "unacceptedPolicy (15)" have to keep passing unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Org.BouncyCastle.Asn1.Cmp;
 using Org.BouncyCastle.Utilities.Encoders;
@@ -11,6 +13,38 @@
 	*/
     public static class CommonUtilities
     {
+        /// <summary>
+        /// Decimal values of the single PkiFailureInfo flags known to the client,
+        /// ordered by their bit position in the failure-info BIT STRING.
+        /// </summary>
+        private static readonly long[] FailureInfoFlags =
+        {
+            128,
+            32,
+            4,
+            512,
+            256,
+            8388608,
+            4194304,
+            1073741824
+        };
+
+        /// <summary>
+        /// Display names for FailureInfoFlags, at the same index. The number in
+        /// brackets is the bit position, e.g. bit 0 is 0x80 = 128.
+        /// </summary>
+        private static readonly string[] FailureInfoNames =
+        {
+            "badAlg (0)",
+            "badRequest (2)",
+            "badDataFormat (5)",
+            "timeNotAvailable (14)",
+            "unacceptedPolicy (15)",
+            "unacceptedExtension (16)",
+            "addInfoNotAvailable (17)",
+            "systemFailure (25)"
+        };
+
         /// <summary>
         /// Used for presenting byte arrays in HEX string 
         /// </summary>
@@ -51,7 +85,8 @@
 
         /// <summary>
         /// Used for tranfering PkiFailureInfo enum from Timestamp response
-        /// in an apropriate user friendly string
+        /// in an apropriate user friendly string. Combined flags are listed
+        /// by name in bit order, separated by ", ".
         /// </summary>
         /// <param name="status"></param>
         /// <returns></returns>
@@ -64,41 +99,44 @@
             if (string.IsNullOrEmpty(status))
                 return retVal;
 
-            // Keys are the decimal values of single PkiFailureInfo flags. The number in brackets
-            // is the bit position in the failure-info BIT STRING, e.g. bit 0 is 0x80 = 128.
-            // Combined flags fall to "N/A".
-            switch (status)
+            // The value is split into the single flags of FailureInfoFlags. Non-numeric text,
+            // zero, or any bit missing from the table gives "N/A".
+            long flags;
+            if (!long.TryParse(status, NumberStyles.None, CultureInfo.InvariantCulture, out flags) || flags == 0)
+                return "N/A";
+
+            List<string> names = DecodeFailureFlags(flags);
+            if (names == null)
+                return "N/A";
+
+            retVal = string.Join(", ", names.ToArray());
+            return retVal;
+        }
+
+        /// <summary>
+        /// Splits a PkiFailureInfo value into the names of its flags, in bit order.
+        /// Returns null when the value carries a bit that is not in the table.
+        /// </summary>
+        /// <param name="flags"></param>
+        /// <returns></returns>
+        private static List<string> DecodeFailureFlags(long flags)
+        {
+            List<string> names = new List<string>();
+            long remaining = flags;
+
+            for (int i = 0; i < FailureInfoFlags.Length; i++)
             {
-                case "128":
-                    retVal = "badAlg (0)";
-                    break;
-                case "32":
-                    retVal = "badRequest (2)";
-                    break;
-                case "4":
-                    retVal = "badDataFormat (5)";
-                    break;
-                case "512":
-                    retVal = "timeNotAvailable (14)";
-                    break;
-                case "256":
-                    retVal = "unacceptedPolicy (15)";
-                    break;
-                case "8388608":
-                    retVal = "unacceptedExtension (16)";
-                    break;
-                case "4194304":
-                    retVal = "addInfoNotAvailable (17)";
-                    break;
-                case "1073741824":
-                    retVal = "systemFailure (25)";
-                    break;
-                default:
-                    retVal = "N/A";
-                    break;
+                if ((flags & FailureInfoFlags[i]) != 0)
+                {
+                    names.Add(FailureInfoNames[i]);
+                    remaining &= ~FailureInfoFlags[i];
+                }
             }
 
-            return retVal;
+            if (remaining != 0)
+                return null;
+
+            return names;
         }
 
     }
